The dates in the absence model depend on text conversion, and some come out wrong. A rejection date loaded from a row loses its fraction of a second, so it no longer equals the stored value, while the other dates in the same row keep theirs. The blank dates of a new, empty absence change with the culture of the running thread, and under a non-Gregorian calendar they are not 1980 and 1990 at all. Loaded rejection dates should match what is stored, and blank dates should be the same everywhere. Rejection dates held as text must still load as they do today.

Two places in this model turn a date into text or build one from text when there is no need to, and each loses something. The row constructor takes dhData_Rejeitado by calling ToString on the column value and handing the result to DateTime.Parse. The parameterless constructor gets all six of its blank dates by parsing the literals "1980-01-01" and "1990-01-01". Both look harmless because on a typical machine the day, month and year come out right.

The row read is the clearer fault. DateTime.ToString without a format uses the general pattern of the current culture, which normally stops at whole seconds. Take a row whose dhData_Rejeitado holds 15 March 2024 14:22:37.480. Today the text ends at 37 seconds, and the property becomes 14:22:37.000. The 480 milliseconds are gone without any error. A few lines above, dhData_Fim_Proposta is read with Field<DateTime> and would keep the same value whole, so two dates in one row follow different rules for no visible reason.

That matters as soon as anyone compares the property with the stored value, orders by it, or writes it back. An equality test against the column fails for any rejection with a fraction, and a save that sends the whole model back would probably truncate the stored moment. After the change, the same row gives 14:22:37.480, because a DateTime value is returned directly and never becomes text.

The blank dates have a different cause. DateTime.Parse with no format provider reads the year in the calendar of the current culture. Under th-TH, whose default calendar is the Buddhist one, "1980-01-01" means Buddhist year 1980, which is 1437 in the Gregorian calendar. So dhData_Inicio of an empty model is 1 January 1437 on such a thread, and any check against a real 1980 date misses it. Under a culture whose calendar has no year 1980, such as Um al-Qura, the constructor can fail with FormatException before the object exists.

For the blanks I use new DateTime(1980, 1, 1) and new DateTime(1990, 1, 1), held in two private static readonly fields. That constructor always takes Gregorian numbers, so the culture has no say. Passing the invariant culture to each Parse call would also work, but it would still parse a constant six times to reach a value that can be stated outright. Both routes give an unspecified Kind, as the present parse does, so on a Gregorian culture the empty model is exactly what it is now.

I keep 1990 for dhData_Rejeitado although the other dates use 1980. The difference looks like an accident, but the comment beside it warns that code testing for a blank must compare against the matching date, and there is probably such code elsewhere. Unifying the two would be a separate decision with its own risk. Two named fields at least make the difference deliberate and easy to find.

For the row read, the obvious candidate is Field<DateTime>, as used for dhData_Fim_Proposta. I decide against it because the present line accepts more than a DateTime column: the comment above it says outright that dhData_Rejeitado tolerates other column types. A text column holding a parsable date loads today and would throw InvalidCastException under Field<DateTime>. I don't know that every query returns a true date there, so I don't want to narrow what loads. Formatting the value with a round-trip pattern and parsing it again would keep the fraction, but it is a detour around a value that is already a DateTime.

So a small private helper, LerData, looks at the boxed value first. If it is a DateTime, it is returned as it stands. If it is a DateTimeOffset, the helper returns LocalDateTime: parsing the text of such a value, which carries an offset, already yields local time today, so this keeps the same moment and stops dropping the fraction. Anything else goes through the same DateTime.Parse on the same text as now, with the current culture, so a text column behaves as before.

DBNull deserves a word, since the comment describes it. Its ToString is an empty string, which DateTime.Parse rejects with FormatException. It is neither of the two date types, so it reaches the last line of the helper and fails in the same way. Whether a missing rejection date should map to the blank value is another question, and I leave it alone. One side effect of returning the value directly is that a column declared as UTC now keeps its Kind, where the text route left it unspecified. That is part of matching what is stored.

loRejeitado and inUtilizador also go through text, but neither loses anything that way: a bool and an int survive the trip intact. I leave those two lines as they are. The comment over the three reads and the summary at the top of the file both say that all three are parsed from text, which stops being true, so both have to be reworded.

Tests should pin both halves. One builds a DataTable with a DateTime column for dhData_Rejeitado, stores a value with 480 milliseconds and expects equality with the property. A second uses a string column with a parsable date and expects the parsed result, and a third stores DBNull and expects FormatException. For the blanks, a test sets the thread culture to th-TH, creates an empty model, and expects 1 January 1980 in the five ordinary dates and 1 January 1990 in dhData_Rejeitado, restoring the culture afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one row with stored dates, flags and codes, plus nm name, description and colour strings,
  * a row count and a count taken from an NrTarefas column. The DataRow constructor reads most
- * columns with typed Field<T> calls, which require the exact stored type. It reads the last three
- * with text parsing, which accepts any type whose text parses. The parameterless constructor uses
- * 1 January 1980 for most dates but 1 January 1990 for dhData_Rejeitado.
+ * columns with typed Field<T> calls, which require the exact stored type. It reads loRejeitado and
+ * inUtilizador with text parsing, which accepts any type whose text parses. dhData_Rejeitado is
+ * taken as stored when the column holds a date, and is parsed from text only when it does not.
+ * The parameterless constructor uses 1 January 1980 for most dates but 1 January 1990 for
+ * dhData_Rejeitado, whatever the current culture is.
  */
 using System;
 using System.Data;
@@ -12,6 +14,11 @@
 {
     public class tbFuncionarios_Ausencias_Model
     {
+        // Blank values for the dates. They are built from numbers and not parsed from text, because
+        // DateTime.Parse reads the year in the calendar of the current culture.
+        private static readonly DateTime dhVazia = new DateTime(1980, 1, 1);
+        private static readonly DateTime dhVazia_Rejeitado = new DateTime(1990, 1, 1);
+
         public int inCodigo { get; set; }
         public int inFuncionario { get; set; }
         public int inMotivo { get; set; }
@@ -50,9 +57,9 @@
             inFuncionario = 0;
             inMotivo = 0;
             inOperador = 0;
-            dhData_Inicio = DateTime.Parse("1980-01-01");
-            dhData_Fim = DateTime.Parse("1980-01-01");
-            dhData_Insercao = DateTime.Parse("1980-01-01");
+            dhData_Inicio = dhVazia;
+            dhData_Fim = dhVazia;
+            dhData_Insercao = dhVazia;
             teObservacao = "";
             nmFuncionario_Nome = "";
             nmOperador_Nome = "";
@@ -60,14 +67,14 @@
             nmTotalRegistos = 0;
             nmCorMotivo = "";
             loAprovado = false;
-            dhData_Inicio_Proposta = DateTime.Parse("1980-01-01");
-            dhData_Fim_Proposta = DateTime.Parse("1980-01-01");
+            dhData_Inicio_Proposta = dhVazia;
+            dhData_Fim_Proposta = dhVazia;
             teObservacoesGestor = "";
             nmNumeroTarefas = 0;
             loRejeitado = false;
             // dhData_Rejeitado defaults to 1990 while the other dates default to 1980, so code
             // that tests for a blank value must compare against the matching date.
-            dhData_Rejeitado = DateTime.Parse("1990-01-01");
+            dhData_Rejeitado = dhVazia_Rejeitado;
             inUtilizador = 0;
         }
 
@@ -96,11 +103,35 @@
             this.dhData_Fim_Proposta = dataRow.Field<DateTime>("dhData_Fim_Proposta");
             this.teObservacoesGestor = dataRow.Field<string>("teObservacoesGestor");
             this.nmNumeroTarefas = dataRow.Field<int>("NrTarefas");
-            // These three use text parsing instead, so dhData_Rejeitado and inUtilizador tolerate
-            // other column types, but DBNull throws FormatException in all three.
+            // These three do not use Field<T>, so dhData_Rejeitado and inUtilizador tolerate
+            // other column types, but DBNull throws FormatException in all three. Only
+            // dhData_Rejeitado avoids the text when it can, because the text of a date is not exact.
             this.loRejeitado = bool.Parse(dataRow["loRejeitado"].ToString());
-            this.dhData_Rejeitado = DateTime.Parse(dataRow["dhData_Rejeitado"].ToString());
+            this.dhData_Rejeitado = LerData(dataRow, "dhData_Rejeitado");
             this.inUtilizador = int.Parse(dataRow["inUtilizador"].ToString());
+        }
+
+        /// <summary>
+        /// Reads a date column of any type. A stored date is returned whole, because its default
+        /// text drops the fraction of a second. Other types are parsed from their text.
+        /// </summary>
+        private static DateTime LerData(DataRow dataRow, string coluna)
+        {
+            object valor = dataRow[coluna];
+
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            if (valor is DateTimeOffset)
+            {
+                // Parsing a text that carries an offset gives local time, so this does the same.
+                return ((DateTimeOffset)valor).LocalDateTime;
+            }
+
+            // DBNull ends here too: its text is empty, which throws FormatException.
+            return DateTime.Parse(valor.ToString());
         }
     }
 }
